The helper that manages the "save payee to quickfill" popup repeats the same "is the popup open?" check in three methods, each in its own shape. One is an early return, one wraps the close in a block, and one wraps the handle lookup in a block with the fallback after it. The popup reference is also a private static auto-property that adds nothing over a plain field. Please tidy this so the single-popup rule is expressed once and each method reads straightforwardly. Callers must see no difference in behaviour or results.

The class keeps at most one save-to-quickfill popup alive at a time. It holds the popup in `savePayeeToQFPopup`, a private static auto-property with a getter and setter and no logic. Three public methods depend on whether that reference is null. `ShowSaveQuickFillRulePopup` returns early when it is set. `HideSaveQuickFillRulePopup` closes the window and clears it inside an `if` block. `GetSaveQuickFillRulePopupHandle` builds a `WindowInteropHelper` inside an `if` block and falls through to `IntPtr.Zero` otherwise.

The logic is correct. What is awkward is that the one rule, "a popup is open exactly when the reference is non-null", appears three times in three different forms. That makes the methods harder to scan than they need to be. Anyone changing how "open" is decided later would have to find and update all three checks. The auto-property also suggests there is some reason for property semantics, and there is none. A private static field says the same thing more honestly.

My plan is to turn the auto-property into a field of the same name and add one private read-only property, `IsSaveQuickFillRulePopupOpen`, that holds the null test. Each public method then uses it as a guard clause with an early return. Show returns when the popup is open. Hide returns when it is not, then closes and clears the field. The handle getter returns `IntPtr.Zero` when it is not open and otherwise returns the handle directly. This removes the nesting in Hide and in the handle getter, and every method has the same shape.

I considered a generic helper that runs a delegate against the popup if one exists and returns a fallback otherwise. For three short methods that is heavier than what it replaces, and it hides the early-return flow behind a lambda. A named boolean keeps the code plain. I also decided against clearing the reference before calling `Close`. That would change the order of operations, and this task is only about structure.

In Show, the window is built with the constructor and then `Top` and `Left` are set one at a time through the static reference. An object initializer expresses that more compactly. The constructor still runs first, then `Top = Y`, then `Left = X`, in that order, before the window goes to `Common.Utility.UtilityClass.Show(..., false)`. One small difference: the field now receives the window after the initializer has run, not before `Top` and `Left` are set. Setting those positions on an unshown window has no reason to call back into this static helper, so the difference should not be observable. I will still keep the assignment and the show call in the same order.

The handle getter currently writes the fully qualified `System.Windows.Interop.WindowInteropHelper`. I will add `using System.Windows.Interop;` and shorten the call to `new WindowInteropHelper(savePayeeToQFPopup).Handle`. The local `interopHelper` variable adds nothing. The doc comment still holds: the result is zero when nothing is open, and also zero if the window has no native handle yet, because that is what `Handle` reports.

To check the behaviour, take a call to `ShowSaveQuickFillRulePopup(100, 200, true, false, false, false)` followed by the same call again. Today the first call creates the popup at Top 200, Left 100 and shows it, and the second returns at the guard because the reference is set. With the new code the first call sets the same values, and the second returns because `IsSaveQuickFillRulePopupOpen` is true. Now take `GetSaveQuickFillRulePopupHandle()` with no popup open. Today it skips the block and returns `IntPtr.Zero`. After the change the guard returns `IntPtr.Zero` directly. Calling `HideSaveQuickFillRulePopup` twice in a row closes the window once and is a no-op the second time, both before and after. The module that calls into this class uses all four public methods with the same signatures, and none of those signatures change.

A test should cover these sequences. Show followed by Show shows only once. Hide with nothing open does nothing. Show, then Hide, then Show opens a fresh popup. The handle getter returns `IntPtr.Zero` before any show and after a hide. `ShowMemorizeSplitDialog` does not use the popup field, so it stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Interop;
 using EvmeFen.QuickFill.Views;
 
 namespace EvmeFen.QuickFill.Helpers
@@ -8,7 +9,15 @@
         /// <summary>
         /// Reference to the pop up that appears when we click the hotspot on the add transaction screen.
         /// </summary>
-        private static SavePayeeToQuickFill savePayeeToQFPopup { get; set; }
+        private static SavePayeeToQuickFill savePayeeToQFPopup;
+
+        /// <summary>
+        /// True while the save-to-quickfill popup is open, i.e. between a show and the next hide.
+        /// </summary>
+        private static bool IsSaveQuickFillRulePopupOpen
+        {
+            get { return savePayeeToQFPopup != null; }
+        }
 
         /// <summary>
         /// Shows the pop up to allow user to save the payee to quickfill list.
@@ -17,11 +26,13 @@
         {
             // Only one popup exists at a time. A second request while it is open is ignored until
             // HideSaveQuickFillRulePopup clears the reference.
-            if (savePayeeToQFPopup != null) { return; }
+            if (IsSaveQuickFillRulePopupOpen) { return; }
 
-            savePayeeToQFPopup = new SavePayeeToQuickFill(saveThisPayee, invert, isLargeFont, isOnlineAcct);
-            savePayeeToQFPopup.Top = Y;
-            savePayeeToQFPopup.Left = X;
+            savePayeeToQFPopup = new SavePayeeToQuickFill(saveThisPayee, invert, isLargeFont, isOnlineAcct)
+            {
+                Top = Y,
+                Left = X
+            };
             Common.Utility.UtilityClass.Show(savePayeeToQFPopup, false);
         }
 
@@ -30,11 +41,10 @@
         /// </summary>
         public static void HideSaveQuickFillRulePopup()
         {
-            if (savePayeeToQFPopup != null)
-            {
-                savePayeeToQFPopup.Close();
-                savePayeeToQFPopup = null;
-            }
+            if (!IsSaveQuickFillRulePopupOpen) { return; }
+
+            savePayeeToQFPopup.Close();
+            savePayeeToQFPopup = null;
         }
 
         /// <summary>
@@ -43,13 +53,9 @@
         /// </summary>
         public static IntPtr GetSaveQuickFillRulePopupHandle()
         {
-            if (savePayeeToQFPopup != null)
-            {
-                var interopHelper = new System.Windows.Interop.WindowInteropHelper(savePayeeToQFPopup);
-                return interopHelper.Handle;
-            }
+            if (!IsSaveQuickFillRulePopupOpen) { return IntPtr.Zero; }
 
-            return IntPtr.Zero;
+            return new WindowInteropHelper(savePayeeToQFPopup).Handle;
         }
 
         /// <summary>
